RemoveAllPlayerSkillEA can only wipe player skills when the boss appears, or at the first battle zone entry or HP bar change after that. A boss that should wipe skills as a desperation move, once it is worn down to some share of its own HP, cannot be set up with it. Let the person configuring the boss give an optional HP share, as a last constructor argument, in both constructor forms. The wipe should then wait until the living boss is at or below that share, and still happen once. Bosses configured without it must behave exactly as they do now.

RemoveAllPlayerSkillEA decides when to run its removal in two places. In _Activate, immediate mode starts RemoveSkill straight away. Otherwise ActualActivate subscribes EnterBattleZoneFunc to enterBattleZoneEvent and enemyChangedHPBarEvent, and the first of those to fire starts the removal. Neither path looks at how much HP the enemy has left.

The timing is therefore tied to the start of the fight or to a bar change. A boss with a single HP bar has no way to say "wipe the skills when I am at 30%". The _skillCondition argument looks like a candidate, but it answers a different question. It is handed to the removal, and by then EnterBattleZoneFunc has already dropped both subscriptions, so at best it can veto the one attempt. It cannot postpone it.

What I need is a check that sits in front of the unsubscription. If the enemy is still too healthy, the handler should return and leave everything subscribed, so the next event asks again. If the enemy is worn down enough, the handler carries on as it does today. That puts the decision in EnterBattleZoneFunc, with the same question asked in _Activate for immediate mode.

The existing two events are not enough on their own. Going by their names, they fire on entering a battle zone and on a bar change, and neither has to follow the hit that takes the boss below the chosen share. SkillInstance also has endWholeRoundEvent, which other attributes here already use with a parameterless handler. I subscribe to it as well, but only when an HP share is configured. The end of a round is also a calmer moment than the middle of a damage calculation, which matters because the removal blocks input and plays effects.

I considered hooking alterToEnemyDamageAfterDefenceEvent to react to the exact hit. That event passes damage that is still being altered, and it carries an isTesting flag for calculations that are not real hits, so I would have to predict the resulting HP and filter the trial runs. Reading the actual HP once the round is over avoids both problems, at the cost of the wipe arriving after the player's combo rather than during it. For this kind of boss move that seems the better feel anyway.

The option becomes a trailing float on both constructors, triggerHPPercent, with -1f as the default. This mirrors delayTime, which also uses -1f to mean unused. Being last and optional, it leaves existing positional calls compiling unchanged. Any value at or below 0 switches the check off, and the helper IsTriggerHPReached then returns true without touching the enemy, so _Activate and EnterBattleZoneFunc take the same branches as before.

Take a boss with 10000 max HP and a wanted share of 0.3, so the limit is 3000. Today there is nowhere to put the 0.3; at the first battle zone entry, with the boss at 10000, EnterBattleZoneFunc unsubscribes and starts the removal. With the option set, the same event finds 10000 above 3000 and returns. A round ending at 4000 returns too. A round ending at 2500 passes, all the triggers are removed, and the removal starts.

A killing blow needs care. If the boss goes from 4000 to 0 in one round, 0 is certainly below 3000, and a naive comparison would wipe the player's skills as a parting gift from a dead enemy. The attribute is probably deactivated on death, but I do not want to depend on whether that happens before or after the round-end event. The check therefore also requires current HP to be above 0. The limit itself is inclusive, so a boss at exactly its share counts as having reached it.

Immediate mode combined with an HP share also needs a defined meaning. The sensible reading is "as soon as possible, but not before the HP is low enough". So _Activate starts the removal at once only if the share is already reached, and otherwise falls through to the existing else branch, which arms the events. With useNewEnemy off, still nothing but the icon happens.

There are now three events to let go of, in two places: when the removal starts and in _DeActivate. Forgetting the third one in either place would be the easiest mistake to make here, leaving a handler alive for an enemy that is gone. I gather the unsubscriptions into RemoveTriggers and call it from both. Removing a handler that was never added is harmless, as the existing comment on _DeActivate points out, so the round-end event can be released unconditionally.

Once the HP share is reached, an optional _skillCondition is still consulted by the removal, as it is now. The two combine naturally: HP decides when the attempt is made, and the condition decides whether that single attempt goes ahead. I leave that order alone.

Saving needs no new data. The share is configuration and comes from the constructor, so the stored numbers keep their layout. Load rearms a pending reset through the events, and I do not check HP there, because the enemy reference may not be ready at that point. A player who reloads with the boss already at 2500 therefore waits for the next event, which is the next battle zone entry, bar change or round end. I say so in the comment on Load, since it is a case where the wipe does not follow the HP at once.

One thing still has to be checked. _Activate and Load can both start ActualActivate, so if the surrounding code calls both for a pending enemy, the handler may be subscribed twice. That possibility exists today for the two old events, and the new one simply follows the same pattern. I do not want to alter the arming of existing bosses under cover of this option.

A test should pin down that without the new argument the first event starts the removal whatever the HP, and that round ends do nothing. With 0.3 and 10000 max HP, events at 10000 and 4000 must leave the reset pending, 3000 and 2500 must start it, and 0 must not. After it starts, further round ends must not start another, and after deactivation no event may start it at all. Immediate mode is worth covering both above and below the share.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Resets the skills (and optionally the MP skill display) of chosen player monsters once per
-/// enemy, either at activation or at the first battle zone entry or HP bar change.
+/// enemy, either at activation or at the first battle zone entry or HP bar change. When a trigger
+/// HP percent is given, the reset is held back until the living enemy is at or below that share of
+/// its own max HP, and the end of each round is checked as well.
 /// </summary>
 public class RemoveAllPlayerSkillEA : NewEnemyAttribute
 {
@@ -40,11 +42,19 @@
     SkillCondition _skillCondition;
     bool _isCleanMP;
     /// <summary>
+    /// Share of the enemy's max HP, for example 0.3 for 30%; the reset waits until current HP is at
+    /// or below it. Values at or below 0 switch the HP check off, and this includes the default of
+    /// -1.
+    /// </summary>
+    float _triggerHPPercent;
+    /// <summary>
     /// Targets come from getPlayersObj.Value, which is read when the removal runs rather than here.
-    /// </summary>
-    public RemoveAllPlayerSkillEA(GetPlayersObj getPlayersObj, float delayTime = -1f, bool activateImmediately = false, SkillCondition skillCondition = null, bool isCleanMP = false)
+    /// A positive triggerHPPercent holds the removal back until the enemy's HP is low enough.
+    /// </summary>
+    public RemoveAllPlayerSkillEA(GetPlayersObj getPlayersObj, float delayTime = -1f, bool activateImmediately = false, SkillCondition skillCondition = null, bool isCleanMP = false, float triggerHPPercent = -1f)
     {
         _skillCondition = skillCondition;
+        _triggerHPPercent = triggerHPPercent;
         _getPlayersObj = getPlayersObj;
         _delayTime = delayTime;
         _activateImmediately = activateImmediately;
@@ -53,11 +63,13 @@
     /// <summary>
     /// Random-target form; the count is clamped to the number of player monsters in the level, so 7
     /// requested with 5 monsters becomes 5. Labyrinth.LevelPlayerMonster must therefore be filled
-    /// before construction.
-    /// </summary>
-    public RemoveAllPlayerSkillEA(int numToBeDisable, float delayTime = -1f, bool activateImmediately = false, SkillCondition skillCondition = null, bool isCleanMP = false)
+    /// before construction. A positive triggerHPPercent holds the removal back until the enemy's HP
+    /// is low enough.
+    /// </summary>
+    public RemoveAllPlayerSkillEA(int numToBeDisable, float delayTime = -1f, bool activateImmediately = false, SkillCondition skillCondition = null, bool isCleanMP = false, float triggerHPPercent = -1f)
     {
         _skillCondition = skillCondition;
+        _triggerHPPercent = triggerHPPercent;
         _numToBeDisable = numToBeDisable;
         _delayTime = delayTime;
         _activateImmediately = activateImmediately;
@@ -68,49 +80,78 @@
     }
     /// <summary>
     /// Both branches require RestoreGameplay.useNewEnemy; without it only the icon is shown.
-    /// Immediate mode starts the removal now, otherwise it waits for one of the two events.
+    /// Immediate mode starts the removal now if the enemy's HP allows it, otherwise it waits for one
+    /// of the trigger events. Immediate mode with a trigger HP percent that is not reached yet
+    /// therefore waits like the normal mode.
     /// </summary>
     protected override void _Activate()
     {
         _enemyInstance.DisplayBossIcon(IconIndex.ICON029);
-        if(_activateImmediately && RestoreGameplay.useNewEnemy){
+        if(_activateImmediately && RestoreGameplay.useNewEnemy && IsTriggerHPReached()){
             CoroutineControl.instance.StartCoroutine(RemoveSkill());
         }else if(RestoreGameplay.useNewEnemy){
             CoroutineControl.instance.StartCoroutine(ActualActivate());
         }
     }
     /// <summary>
-    /// Unsubscribing both triggers keeps a pending removal from firing after deactivation; removing
-    /// a handler that was never added leaves the event unchanged.
+    /// Unsubscribing all triggers keeps a pending removal from firing after deactivation.
     /// </summary>
     protected override void _DeActivate()
     {
+        RemoveTriggers();
+        if(_skillCondition != null){
+            _skillCondition.DeActivate();
+        }
+    }
+    /// <summary>
+    /// Only subscribes the triggers and finishes at once; the skillResetted check stops a reset that
+    /// was already applied from being armed again after Load.
+    /// </summary>
+    IEnumerator ActualActivate(){   
+        if(skillResetted == 0)
+        {
+            SkillInstance.enterBattleZoneEvent += EnterBattleZoneFunc;
+            SkillInstance.enemyChangedHPBarEvent += EnterBattleZoneFunc;
+            // The two events above need not follow the hit that lowers the HP far enough, so the
+            // end of each round is watched too, but only when an HP percent is configured.
+            if(_triggerHPPercent > 0f){
+                SkillInstance.endWholeRoundEvent += EnterBattleZoneFunc;
+            }
+        }
+        yield break;
+    }
+    /// <summary>
+    /// Shared handler of all triggers. While the enemy's HP is still too high it stays subscribed
+    /// and the next event asks again; the first event that passes removes the handler from every
+    /// trigger, so the removal starts once even if several events fire.
+    /// </summary>
+    void EnterBattleZoneFunc(){
+        if(!IsTriggerHPReached()){
+            return;
+        }
+        RemoveTriggers();
+        CoroutineControl.instance.StartCoroutine(RemoveSkill());
+    }
+    /// <summary>
+    /// Removing a handler that was never added leaves the event unchanged, so the round end trigger
+    /// is released here even when it was not used.
+    /// </summary>
+    void RemoveTriggers(){
         SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
         SkillInstance.enemyChangedHPBarEvent -= EnterBattleZoneFunc;
-        if(_skillCondition != null){
-            _skillCondition.DeActivate();
-        }
-    }
-    /// <summary>
-    /// Only subscribes the trigger and finishes at once; the skillResetted check stops a reset that
-    /// was already applied from being armed again after Load.
-    /// </summary>
-    IEnumerator ActualActivate(){   
-        if(skillResetted == 0)
-        {
-            SkillInstance.enterBattleZoneEvent += EnterBattleZoneFunc;
-            SkillInstance.enemyChangedHPBarEvent += EnterBattleZoneFunc;
-        }
-        yield break;
-    }
-    /// <summary>
-    /// The first of the two events removes the handler from both, so the removal starts once even
-    /// if both events fire.
-    /// </summary>
-    void EnterBattleZoneFunc(){
-        SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
-        SkillInstance.enemyChangedHPBarEvent -= EnterBattleZoneFunc;
-        CoroutineControl.instance.StartCoroutine(RemoveSkill());
+        SkillInstance.endWholeRoundEvent -= EnterBattleZoneFunc;
+    }
+    /// <summary>
+    /// Always true without a trigger HP percent. For example, with 0.3 and max 10000, 4000 HP is
+    /// still too high and 2500 HP passes.
+    /// </summary>
+    bool IsTriggerHPReached(){
+        if(_triggerHPPercent <= 0f){
+            return true;
+        }
+        // An enemy at 0 HP is below every share, but a killing blow must not reset the player.
+        float currentHP = _enemyInstance.mData.mCurrentHP;
+        return currentHP > 0f && currentHP <= _enemyInstance.mData.mMaxHP * _triggerHPPercent;
     }
     /// <summary>
     /// Runs the sequence: condition check, input block, target choice, 0.5 s wait, game state
@@ -208,7 +249,8 @@
     }
     /// <summary>
     /// A null array means there is no saved state and is treated as pending. A pending reset is
-    /// rearmed through the events, even when _activateImmediately was set.
+    /// rearmed through the events, even when _activateImmediately was set. The enemy's HP is not
+    /// checked here, so a reload at or below the trigger HP percent waits for the next event.
     /// </summary>
     public override void Load(int[] saveArray)
     {
